The rule that a report's title must differ from its name is easy to get around today. The comparison is exact, so a title of "sales" is accepted next to a name of "Sales", and "Sales " next to "Sales". Such templates show what is really the same text twice. Create and update should both reject a title that repeats the name when case and leading or trailing spaces are ignored. A derived entity that needs the old strict, case-sensitive comparison should be able to get it back. The error message and the order of the checks should stay as they are.

The entity checks the same three rules in OnCreating and in OnUpdating: the name must be unique, the title must be unique, and the title must not equal the name. The third check is `this.DTO.Name == this.DTO.Title`. The comment above it says plainly that this is case-sensitive and untrimmed, and that "Sales" and "sales" both pass. The file header promises that the name and title "differ from one another", but that holds only in the narrowest sense. The weakness is real and the code already admits it.

The fix is to compare the two values the way a user reads them. Case should be ignored, and leading and trailing whitespace should be ignored. I use `string.Equals(name, title, comparison)` from System, which the file already imports, with `StringComparison.OrdinalIgnoreCase` as the default. Ordinal rather than culture-aware comparison keeps the result stable whatever culture the server runs under. The Chinese text in the messages has no case anyway, so the choice only matters for Latin letters.

The option part is small. I add a protected virtual property `NameTitleComparison` that returns the StringComparison to use, and a protected virtual bool `TrimNameTitleBeforeComparing` that returns true. A derived entity can override the first to return `StringComparison.Ordinal` and the second to return false, which restores exactly today's rule. I write both with classic get-block syntax, which suits the rest of the file. I prefer virtual members here over a configuration setting. The class is built through BusinessEntityTemplate, and the ReportTemplateBP service uses it as a type argument. Subclassing is the extension point this framework already offers, and it changes no stored setting that saved data could depend on.

I put the comparison in one private helper, `IsTitleSameAsName()`, and call it from both OnCreating and OnUpdating. The two methods already duplicate the whole block. With the logic in one place, create and update cannot drift apart on the new rule. Each `if` keeps its own `throw new BusinessException("", new System.Exception("报表标题与名称不能相同！"))`, so the message and the way it is wrapped stay the same. The equality region also stays last, after the two uniqueness queries, so the order in which errors show up does not change either.

Nulls need care. Today, if both Name and Title are null, `==` yields true and the "cannot be the same" exception is thrown. If only one is null, it yields false. The helper trims only non-null values, so a null stays null. `string.Equals(null, null, ...)` returns true, and a null against any string returns false, so the null cases keep their current results.

Here are a few examples. With Name "Sales" and Title "sales", the current code finds the strings unequal and lets the template through. The new code compares them ignoring case, finds them equal, and throws the title/name exception. With Name "Sales" and Title "Sales " (trailing space), the current code again accepts the template. The new code trims to "Sales" and "Sales" and rejects it. With Name "Sales" and Title "Sales Summary", both versions accept the template. Whitespace has one side effect: a name of "   " and an empty title used to count as different, and now both trim to "" and count as the same. That matches the intent of the rule. Empty names are probably caught earlier by base.Validate anyway, but I have not confirmed that.

The uniqueness checks through `NewDTOPersister().CheckUnqueForCreate` and `CheckUnqueForUpdate` are separate. They query the store with `cmd.OPathStr` set to "name" or "title". How case is handled there depends on the database collation, and this task does not touch it. I change only the comparison between a template's own name and its own title.

Two comments become false and must be fixed. The comment in OnCreating that describes plain, case-sensitive, untrimmed equality is rewritten to describe the new rule and the way to override it. The file header is extended to say that the difference between name and title ignores case and surrounding spaces unless a derived entity chooses otherwise. The comment in OnUpdating says the same three rules apply as on create, and that remains true because both methods now call the same helper.

Callers see one change. Create and update now reject templates whose title differs from the name only in case or in surrounding whitespace. Templates already saved with such names are not re-validated until someone updates them. Then OnUpdating applies the new rule and the user has to change the title. That is the intended outcome, but it is worth knowing. The Create override, which calls `Utility.ProcessCustomerDevelopFlag`, the defaults in OnSetDefaultValue, Validate and OnDeleting all stay as they are.

A test should show the following. Create and update both throw the title/name BusinessException for "Sales"/"sales" and for "Sales"/" Sales ". Both still accept "Sales"/"Sales Summary". Null Name with null Title still throws, and null against a value does not. A subclass that overrides the comparison to Ordinal and turns trimming off accepts "Sales"/"sales" again. The test should also confirm that a duplicate name is still reported before any name/title clash.

@@ -1,7 +1,8 @@
 /*
  * Applies report template rules. New templates receive a default report type, display style,
  * negative-number format, and page header, footer and page-number flags. Every create or update
- * must have a name and a title that are each unique and that differ from one another. Enum items
+ * must have a name and a title that are each unique and that differ from one another, ignoring
+ * letter case and surrounding spaces unless a derived entity chooses otherwise. Enum items
  * for the defaults come from an IEnumService resolved once per instance, and Validate runs before
  * the uniqueness queries, with the base hooks running only after all checks pass.
  */
@@ -26,6 +27,24 @@
         /// Resolved when the instance is built, and reused by OnSetDefaultValue.
         /// </summary>
         private Ufida.T.EAP.Interface.IEnumService iEnumService = ServiceFactory.getService(typeof(Ufida.T.EAP.Interface.IEnumService)) as Ufida.T.EAP.Interface.IEnumService;
+
+        /// <summary>
+        /// How the report name and title are compared when checking that they differ.
+        /// Defaults to ignoring case; a derived entity may return StringComparison.Ordinal
+        /// to keep a case-sensitive rule.
+        /// </summary>
+        protected virtual StringComparison NameTitleComparison
+        {
+            get { return StringComparison.OrdinalIgnoreCase; }
+        }
+
+        /// <summary>
+        /// Whether leading and trailing whitespace is ignored when comparing the name and title.
+        /// </summary>
+        protected virtual bool TrimNameTitleBeforeComparing
+        {
+            get { return true; }
+        }
 
         public override ReportTemplate Create(ReportTemplate dto)
         {
@@ -78,9 +97,10 @@
             #endregion
 
             #region 报表名称和报表标题是否相等
-            // Plain string equality, so the comparison is case-sensitive and untrimmed: "Sales"
-            // and "sales" pass.
-            if (this.DTO.Name == this.DTO.Title)
+            // By default case and surrounding spaces are ignored, so "Sales" and " sales " are
+            // refused; derived entities can change this through NameTitleComparison and
+            // TrimNameTitleBeforeComparing.
+            if (IsTitleSameAsName())
             {
                 throw new BusinessException("", new System.Exception("报表标题与名称不能相同！"));
             }
@@ -113,13 +133,29 @@
             #endregion
 
             #region 报表名称和报表标题是否相等
-            if (this.DTO.Name == this.DTO.Title)
+            if (IsTitleSameAsName())
             {
                 throw new BusinessException("", new System.Exception("报表标题与名称不能相同！"));
             }
             #endregion
 
             base.OnUpdating();
+        }
+
+        /// <summary>
+        /// Tells whether the title repeats the name under the configured comparison rules.
+        /// Null values are kept as null, so two nulls count as the same.
+        /// </summary>
+        private bool IsTitleSameAsName()
+        {
+            string name = this.DTO.Name;
+            string title = this.DTO.Title;
+            if (TrimNameTitleBeforeComparing)
+            {
+                name = name == null ? null : name.Trim();
+                title = title == null ? null : title.Trim();
+            }
+            return string.Equals(name, title, NameTitleComparison);
         }
 
         protected override void Validate()
